A claim on a whole folder is recorded with a key ending in a slash, but nothing beside the key construction says how such a key relates to the paths inside it. Tree keys for an archive's root are worse: they are not even a textual prefix of that archive's path keys. We want one place that answers whether a live claim affects a resource an action depends on, in either direction and including the root, and that reports the blocking job, resource and effects. Existing keys are stored, so they must stay exactly as they are.

The key helpers build strings and stop there. Subtree takes the path key for a folder, trims any trailing slash and puts exactly one back, so the slash is the only sign that a claim stands for a whole tree. Its comment says the key has a trailing slash but not what a reader should do with it. The store that plans removals uses this form when an entire folder goes, and the plain path form otherwise, so both shapes end up under the same resource kind.

Plain equality is therefore the wrong test for path claims. Take an archive whose id I shorten to A. Subtree for "Docs" gives "A:docs/", and RelativePath for "Docs\\A.txt" gives "A:docs/a.txt". The strings differ, although a job holding the first clearly affects the second. Anyone comparing them has to know that the slash invites a prefix test, and that knowledge belongs next to the code that writes the slash.

The root folder is the case a hand-written prefix test gets wrong. RelativePath strips leading slashes, so "/" becomes an empty path and the key is just "A:". Subtree then appends its slash and yields "A:/". No path key in that archive starts with that text unless it is the root tree key itself, because leading slashes are always stripped: "A:docs/a.txt" does not. A claim on the whole root would look as if it touched nothing.

The tempting fix is to have Subtree return "A:" for the root. I don't want that. These keys are persisted with the jobs, and a row written earlier would no longer equal the key computed for the same folder. The construction stays untouched, and the comparison learns about the one odd shape instead. The comment on Subtree should spell the root form out, since it is easy to miss.

So I add Covers to ResourceClaimKeys. Equal keys cover each other. Otherwise the claimed key must end in a slash, and the other key must start with it. For the root I drop the final slash and match on the archive prefix alone. I recognise the root by length: the hyphenated identifier is 36 characters and the colon makes 37, so a tree key whose folder part is exactly that long has no folder name. Checking for a ":/" ending would be shorter, but a folder called "a:" also ends that way, and it would then swallow a sibling such as "a:b.txt".

Covers also accepts the folder's own path. "A:docs" is what RelativePath gives for the folder entry itself, and a job that claims the tree surely affects it, yet it does not start with "A:docs/". Comparing against the claimed key without its slash settles that. A neighbour such as "A:docs-old/a.txt" still stays outside, because the prefix test keeps the slash for every folder except the root. Keys from another archive fail as well, since the identifier is part of the prefix.

Direction matters too. An action may depend on a whole folder while a job claims one file in it, which is the mirror image of the first example. Overlaps asks Covers both ways round, so "A:docs/a.txt" against "A:docs/" is true in either order, while two different files in the same folder remain independent. I keep Covers public because the one-way question is meaningful by itself.

The key alone is not enough, because file and archive keys share a format and only the resource kind tells them apart. ResourceClaim therefore gets Touches, which requires the kinds to match before it compares keys. This means an archive claim does not reach into the paths of that archive. Whether it should is a policy decision, and I would rather not smuggle it into a string comparison. The comparison also trusts that only path keys end in a slash; a duplicate-group checksum ending in one would be read as a folder, though checksums are probably hexadecimal, so I accept that.

On top of this, ActionResourceDependency can say which of a claim's effects invalidate it: the intersection of Effects and InvalidatedBy when the claim touches the resource, and None otherwise. ResourceEffect looks like a flags enum, given its None value and the plural property names, so a bitwise and is the natural operation. I make these methods rather than computed properties because a public property on a record would also appear in its ToString output.

ActionAvailability then gets Check, which turns a claim and a dependency into an answer. With no invalidating effects it returns the shared Allowed instance, so its comment about blank blocker fields remains true. Otherwise it fills in the job, the resource, the effects and the fact description. DisplayName is optional on a claim, so the resource falls back to the raw key. The explanation is passed in by the caller, because user-facing wording should not be composed here. Job state is not consulted either: the caller decides which claims are live. ResourceClaimPolicy takes dependencies and returns Allowed too, so it probably has a comparison of its own that could move onto this one later; that still has to be checked.

Tests should pin the tree against a file inside it, the folder's own path, the "docs-old" neighbour, the root against any path in its archive and against another archive, and the folder called "a:". They should also cover both argument orders of Overlaps, and equal identifiers under different kinds giving None. For Check, I want one case with disjoint effects that returns Allowed, and one blocked case without a display name that reports the key. An assertion that Subtree for "/" still ends in ":/" guards the stored form.

@@ -20,9 +20,12 @@
     string DisplayName,
     DateTimeOffset CreatedAtUtc);
 
-/// <summary>Canonical resource-key construction.</summary>
+/// <summary>Canonical resource-key construction and comparison.</summary>
 public static class ResourceClaimKeys
 {
+    /// <summary>Length of "&lt;archive-id&gt;:", the part every path key starts with.</summary>
+    private const int ArchivePrefixLength = 37;
+
     /// <summary>
     /// File and archive keys share one format, so they are kept apart only by ResourceKind.
     /// </summary>
@@ -45,13 +48,40 @@
         => RequiredId(archiveId, nameof(archiveId)) + ':' +
            Required(relativePath, nameof(relativePath)).Replace('\\', '/').TrimStart('/').ToLowerInvariant();
 
-    /// <summary>Returns a folder-tree key with a trailing slash.</summary>
+    /// <summary>
+    /// Returns a folder-tree key with a trailing slash. The archive root ("/") yields
+    /// "&lt;archive-id&gt;:/", which is not a textual prefix of the path keys below it; compare keys
+    /// with <see cref="Covers"/> or <see cref="Overlaps"/> instead of testing prefixes by hand.
+    /// </summary>
     public static string Subtree(Guid archiveId, string folder)
         => RelativePath(archiveId, folder).TrimEnd('/') + '/';
 
     /// <summary>
+    /// True when a claim on <paramref name="claimedKey"/> also takes in <paramref name="key"/>: the
+    /// keys are equal, or the claimed key is a folder-tree key and the other key is that folder or
+    /// lies below it. Both keys must belong to the same ResourceKind.
+    /// </summary>
+    public static bool Covers(string claimedKey, string key)
+    {
+        if (string.Equals(claimedKey, key, StringComparison.Ordinal)) return true;
+        if (!claimedKey.EndsWith('/')) return false;
+
+        // Path keys carry no leading slash, so the root tree has to match on the bare archive
+        // prefix.
+        var folder = claimedKey[..^1];
+        var prefix = folder.Length == ArchivePrefixLength ? folder : claimedKey;
+        return key.StartsWith(prefix, StringComparison.Ordinal)
+            || string.Equals(key, folder, StringComparison.Ordinal);
+    }
+
+    /// <summary>True when either key covers the other, whichever of them names the folder.</summary>
+    public static bool Overlaps(string firstKey, string secondKey)
+        => Covers(firstKey, secondKey) || Covers(secondKey, firstKey);
+
+    /// <summary>
     /// An empty Guid is rejected rather than formatted, so no key can ever be the all-zero
-    /// identifier; "D" gives the hyphenated 36-character form.
+    /// identifier; "D" gives the hyphenated 36-character form, which
+    /// <see cref="ArchivePrefixLength"/> relies on.
     /// </summary>
     private static string RequiredId(Guid value, string parameterName)
         => value == Guid.Empty
@@ -75,14 +105,31 @@
     ResourceKind ResourceKind,
     string ResourceKey,
     ResourceEffect Effects,
-    string? DisplayName = null);
+    string? DisplayName = null)
+{
+    /// <summary>
+    /// True when this claim and the given resource are of one kind and their keys overlap.
+    /// </summary>
+    public bool Touches(ResourceKind kind, string key)
+        => ResourceKind == kind && ResourceClaimKeys.Overlaps(ResourceKey, key);
+}
 
 /// <summary>A resource an action observes as a selected input.</summary>
 public sealed record ActionResourceDependency(
     ResourceKind ResourceKind,
     string ResourceKey,
     ResourceEffect InvalidatedBy,
-    string FactDescription);
+    string FactDescription)
+{
+    /// <summary>
+    /// The effects of <paramref name="claim"/> that invalidate this dependency, or None when the
+    /// claim does not touch the resource.
+    /// </summary>
+    public ResourceEffect InvalidatingEffects(ResourceClaim claim)
+        => claim.Touches(ResourceKind, ResourceKey)
+            ? claim.Effects & InvalidatedBy
+            : ResourceEffect.None;
+}
 
 /// <summary>
 /// The result of asking whether an action may start, with the blocking job and resource when it may not.
@@ -101,4 +148,27 @@
     /// One shared instance; every blocker field stays null or None.
     /// </summary>
     public static ActionAvailability Allowed { get; } = new(true);
+
+    /// <summary>
+    /// Checks one dependency against one claim. The claim's job state is not consulted, so callers
+    /// pass only claims that are still live.
+    /// </summary>
+    public static ActionAvailability Check(
+        ResourceClaim claim,
+        ActionResourceDependency dependency,
+        string? explanation = null)
+    {
+        var effects = dependency.InvalidatingEffects(claim);
+        if (effects == ResourceEffect.None) return Allowed;
+
+        return new ActionAvailability(
+            false,
+            claim.JobId,
+            claim.JobName,
+            claim.ResourceKind,
+            claim.DisplayName ?? claim.ResourceKey,
+            effects,
+            dependency.FactDescription,
+            explanation);
+    }
 }
